The applications view model spells out the same rules over and over. Every command repeats "no installation or removal is running", and three of them also repeat "an application is selected". The three request methods are copies that differ only in the event they raise. The list of commands whose availability gets refreshed is written out by hand a second time.

When the rule for blocking changes during a download shifts, or a new application command arrives, several places have to be kept in step. Each rule should live in one place. Behaviour, events and senders must stay exactly as they are.

The view model exposes four RelayCommands, and each gets its canExecute from its own lambda in the constructor. AddApplicationCommand checks only `!ShowDownloadProgress`. RemoveApplicationCommand checks `SelectedApplication != null && SelectedApplication.Removable && !ShowDownloadProgress`. EnableOrDisableApplicationCommand checks `SelectedApplication != null && !ShowDownloadProgress`. StartOrStopApplicationCommand checks `SelectedApplication != null && SelectedApplication.Enabled && !ShowDownloadProgress`. Two rules run through these lambdas. A change can only be requested while nothing is being installed or removed. A change to a single application also needs a selection. Each rule is written out up to four times, in a slightly different order each time.

The three public request methods, RemoveApplication, EnableOrDisableApplication and StartOrStopApplication, have identical bodies. Each one guards against a null application and then invokes its event with the application as sender and EventArgs.Empty. The only difference is the event. On top of that, RaiseCommandsCanExecuteChanged names all four commands again, one line each. A fifth command would have to be remembered in the constructor and in that method, and forgetting the second place would leave a button stuck in a stale enabled or disabled state.

I want each rule stated once. I will add two private read-only properties. One says whether a change may be requested at all, which holds while no download runs. The other builds on it and says whether a change to the selection may be requested, which holds when SelectedApplication is not null and the first rule holds. The command lambdas then read as the rule plus whatever makes that command special, which is Removable for removal and Enabled for starting or stopping. The null check sits on the left of the `&&`, so SelectedApplication.Removable and SelectedApplication.Enabled are still never read on a null selection.

The code suggests another approach: a factory method that takes a request action and a predicate and builds the RelayCommand from them. I am avoiding it on purpose. As far as I know, RelayCommand in MvvmLight keeps its execute and canExecute delegates only as weak references by default. The lambdas in the constructor today capture nothing but the view model itself, so their target is the view model, which stays alive as long as the view binds to it. A factory whose lambdas close over its parameters would produce compiler-generated closure objects that nothing else references. Those objects could be collected, and the commands would then quietly stop executing or report stale availability. Keeping the lambdas in the constructor, and having them read only members of the view model, avoids that trap without relying on a keepTargetAlive overload the referenced library version may not have.

For the request methods I will add one private static helper. It takes the event's delegate and the application, and raises the delegate with the application as sender when the application is not null. Inside the class, a field-like event can be passed as its delegate value. That value is read at the moment the public method is called, exactly as the current `?.Invoke` reads it, so handlers subscribed after construction are still seen. The three public methods keep their names, signatures and doc comments. The plugin subscribes to these events, the test casts the sender to ApplicationFacade and reads its Id, and both keep working unchanged.

SelectedExecutableChanged stays as it is. It has no null guard. The facade always calls it with itself as the argument, so the guard would probably never matter. Routing it through the helper would still add a behaviour difference the task does not ask for.

For the refresh, the constructor will collect the four commands into a readonly array right after creating them, and RaiseCommandsCanExecuteChanged will loop over that array. The order is AddApplicationCommand, RemoveApplicationCommand, EnableOrDisableApplicationCommand, StartOrStopApplicationCommand, which is the order in which the method raises them today. Any listener that depends on that order sees no difference. A new command then needs a single addition next to where it is created.

Timing needs care, because RaiseCommandsCanExecuteChanged is called from the SelectedApplication and ShowDownloadProgress setters. Those setters cannot run during construction: nothing in the constructor assigns them, and field initializers only create the empty list. The array is therefore always filled before the first refresh. This is the same assumption the current method makes when it dereferences the command properties.

Two examples show that the results do not change. First, ShowDownloadProgress is true and the selected application is removable. Today RemoveApplicationCommand.CanExecute evaluates `true && true && false` and returns false. Afterwards it evaluates the selection rule, which is `true && false`, so false, and the `&&` never reaches Removable. The result is again false, and AddApplicationCommand is false in both versions as well. This matches the test that expects both add and remove to be unavailable during a download. Second, no download runs and nothing is selected. Today EnableOrDisableApplicationCommand returns false from `SelectedApplication != null` and StartOrStopApplicationCommand does the same. Afterwards the selection rule returns false on its first operand for both. Executing one of these commands anyway does not reach the public method, because RelayCommand checks CanExecute before it executes, so nothing is raised.

Reordering the operands, with the download check now evaluated before Removable and Enabled inside the selection rule, has no visible effect. None of the operands has a side effect, and all of them are plain reads of fields or of facade properties.

A test should pin down the behaviour that the consolidation could break. It should check that each command's availability follows the download flag and the selection exactly as before. It should check that Executing the remove, toggle and start-stop commands raises the matching event once, with the selected facade as sender. It should check that a CanExecuteChanged subscriber on every one of the four commands is notified when ShowDownloadProgress or SelectedApplication changes. It should also check that replacing Applications keeps the selection by id and refreshes the commands, which the existing test partly covers already.

@@ -23,6 +23,7 @@
         private bool mSynchronizing;
         private bool mShowDownloadProgress;
         private ushort mProgress;
+        private readonly RelayCommand[] mCommands;
 
         #endregion
 
@@ -30,10 +31,11 @@
 
         public ApplicationSettingsViewModel()
         {
-            AddApplicationCommand = new RelayCommand(() => AddApplicationHandler?.Invoke(this, EventArgs.Empty), () => !ShowDownloadProgress);
-            RemoveApplicationCommand = new RelayCommand(() => RemoveApplication(SelectedApplication), () => SelectedApplication != null && SelectedApplication.Removable && !ShowDownloadProgress);
-            EnableOrDisableApplicationCommand = new RelayCommand(() => EnableOrDisableApplication(SelectedApplication), () => SelectedApplication != null && !ShowDownloadProgress);
-            StartOrStopApplicationCommand = new RelayCommand(() => StartOrStopApplication(SelectedApplication), () => SelectedApplication != null && SelectedApplication.Enabled && !ShowDownloadProgress);
+            AddApplicationCommand = new RelayCommand(() => AddApplicationHandler?.Invoke(this, EventArgs.Empty), () => CanRequestChange);
+            RemoveApplicationCommand = new RelayCommand(() => RemoveApplication(SelectedApplication), () => CanRequestChangeOfSelection && SelectedApplication.Removable);
+            EnableOrDisableApplicationCommand = new RelayCommand(() => EnableOrDisableApplication(SelectedApplication), () => CanRequestChangeOfSelection);
+            StartOrStopApplicationCommand = new RelayCommand(() => StartOrStopApplication(SelectedApplication), () => CanRequestChangeOfSelection && SelectedApplication.Enabled);
+            mCommands = new[] { AddApplicationCommand, RemoveApplicationCommand, EnableOrDisableApplicationCommand, StartOrStopApplicationCommand };
         }
 
         #endregion
@@ -144,6 +146,24 @@
 
         public RelayCommand StartOrStopApplicationCommand { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a change may be requested, which is the case while no
+        /// installation or removal is running.
+        /// </summary>
+        private bool CanRequestChange
+        {
+            get { return !ShowDownloadProgress; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a change of the selected application may be requested,
+        /// which needs a selection besides <see cref="CanRequestChange"/>.
+        /// </summary>
+        private bool CanRequestChangeOfSelection
+        {
+            get { return SelectedApplication != null && CanRequestChange; }
+        }
+
         #endregion
 
         #region methods
@@ -153,7 +173,7 @@
         /// </summary>
         public void RemoveApplication(ApplicationFacade application)
         {
-            if (application != null) { RemoveApplicationHandler?.Invoke(application, EventArgs.Empty); }
+            RaiseApplicationRequest(RemoveApplicationHandler, application);
         }
 
         /// <summary>
@@ -161,7 +181,7 @@
         /// </summary>
         public void EnableOrDisableApplication(ApplicationFacade application)
         {
-            if (application != null) { EnableOrDisableApplicationHandler?.Invoke(application, EventArgs.Empty); }
+            RaiseApplicationRequest(EnableOrDisableApplicationHandler, application);
         }
 
         /// <summary>
@@ -169,7 +189,7 @@
         /// </summary>
         public void StartOrStopApplication(ApplicationFacade application)
         {
-            if (application != null) { StartOrStopApplicationHandler?.Invoke(application, EventArgs.Empty); }
+            RaiseApplicationRequest(StartOrStopApplicationHandler, application);
         }
 
         /// <summary>
@@ -180,12 +200,21 @@
             SelectedExecutableChangedHandler?.Invoke(application, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises the request of a single application with the application as sender; a missing
+        /// application requests nothing.
+        /// </summary>
+        private static void RaiseApplicationRequest(EventHandler handler, ApplicationFacade application)
+        {
+            if (application != null) { handler?.Invoke(application, EventArgs.Empty); }
+        }
+
         private void RaiseCommandsCanExecuteChanged()
         {
-            AddApplicationCommand.RaiseCanExecuteChanged();
-            RemoveApplicationCommand.RaiseCanExecuteChanged();
-            EnableOrDisableApplicationCommand.RaiseCanExecuteChanged();
-            StartOrStopApplicationCommand.RaiseCanExecuteChanged();
+            foreach (var command in mCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
